Instances can only be created by type name when the type has a parameterless constructor; any other type just yields null. Callers should be able to supply constructor arguments along with the name, so such types become usable, while creation by name alone behaves as before.

Create takes a type name, resolves it with Type.GetType and calls InvokeMember with BindingFlags.CreateInstance. The last argument of that call, the constructor argument list, is always null. So only a parameterless constructor can ever match, and a type without one raises an exception that is caught and turned into null. The caller has no way to pass the missing values, although InvokeMember already accepts them.

I add a second Create that takes the name and an Object array and hands that array to InvokeMember, and the one-argument Create forwards to it with null. The existing signature has to stay, because adding an optional parameter to it would break assemblies already compiled against it. Keeping one body means name resolution and failure handling cannot drift apart. I choose a plain array over params so that a caller sees clearly that the elements are spread over the constructor's parameters; a single argument that is itself an array has to be wrapped in an outer one.

Take "System.IO.FileInfo", which has no parameterless constructor. Today Create with that name returns null, and it still does. With the array { "a.txt" } the new form returns a FileInfo for that path. "System.Version" by name alone gives version 0.0 now and afterwards, while the array { 2, 0 } gives 2.0.

The null binder leaves overload selection to the default one, so arguments that fit no public constructor, or a null element that fits several equally well, end in an exception and therefore in null, just like the failures of today. An empty array behaves like null and picks the parameterless constructor. The comments that speak of a default constructor and of no arguments become false and need rewording. A test should pin down both FileInfo results, both Version results, an empty array, and null for arguments of the wrong type.

@@ -29,6 +29,17 @@
         /// </example>
         public Object Create(String name)
         {
+            return Create(name, null);
+        }
+
+        /// <summary>
+        /// This method is used for creating an Instance of the given Type with constructor arguments.
+        /// </summary>
+        /// <param name="name">Name of the Type</param>
+        /// <param name="args">Constructor arguments in order; null or empty selects the parameterless constructor</param>
+        /// <returns>An instance of the Given Type, or null if it cannot be created</returns>
+        public Object Create(String name, Object[] args)
+        {
             Type type;
             try
             {
@@ -37,14 +48,14 @@
                 type = Type.GetType(name);
                 if (type == null)
                     return null;
-                // This needs a parameterless constructor; if there is none, or the constructor
-                // throws, the exception is caught below and null is returned.
+                // This needs a public constructor matching args; if there is none, or the
+                // constructor throws, the exception is caught below and null is returned.
                 return type.InvokeMember(
-                    null,                  // No member name needed since it's a default constructor
+                    null,                  // No member name needed since it's a constructor
                     BindingFlags.CreateInstance,
                     null,                  // No binder
                     null,                  // No target object (for static members)
-                    null);                 // No arguments for the default constructor
+                    args);                 // Null or empty for the default constructor
             }
             catch
             {
